Enabled on a network interface reads false both when the device said false and when the device never sent the element, so a client cannot tell a disabled interface from one whose state is unknown. Writing the object back out then states a false that nobody gave. Callers should be able to see that Enabled was never given, and to put it back into that state. They should also be able to ask, per object, for an Enabled that was never given to be left out of the XML. Without that request, the output must stay as it is today.

Enabled is backed by enabledField, a plain bool, and the comment on that field already admits the consequence: there is no companion flag, so the element goes out on every serialization even when it was never set. The getter hands back the bool and the setter stores it. Nothing in the object records whether a value ever arrived.

That loses information in both directions. On reading, the Enabled case stores the parsed text in enabledField, and if the element never appears the field keeps its default of false. On writing, WriteXmlContent calls WriteElementString for Enabled without any condition. An interface that came in without the element therefore goes out with one, and the silence turns into a definite statement that the interface is disabled.

Two inputs show it. Take an interface element holding only an Info child. Today Enabled is false after reading, and writing the object produces an Enabled element with the text for false. Take a second interface whose Enabled child holds the text false. Today it gives the same property value and the same written element. With the new lines, EnabledOrUnknown is null for the first and false for the second. If OmitUnknownEnabled is true on both, the first is written without Enabled and the second still with it.

The core is one extra bool, enabledKnownField, which becomes true whenever a value is supplied. The Enabled setter raises it, and the read case now assigns through the property instead of the field, so parsing and hand-written assignments share one path. Assigning false explicitly counts as knowing the value, which is the distinction that matters here. If the conversion of the element text throws, the assignment never happens and the state stays unknown.

Changing Enabled itself to a nullable bool would be the shortest route, but it would break any caller that uses it as a plain condition. The type and the getter of Enabled therefore stay as they are, and the nullable view sits beside it as EnabledOrUnknown. It is settable, so a caller can return the object to the unknown state by assigning null. Enabled then reads false, exactly as on a fresh object, and no separate clearing method is needed.

The familiar name for such a flag would be EnabledSpecified, and I avoid it on purpose. This class carries XmlSerializer attributes, and that serializer gives a member with that suffix a special meaning: it would drop Enabled whenever the flag is false. That would alter the output for anyone who serializes the type that way, without their asking. A ShouldSerializeEnabled method would have the same effect. Both new properties carry XmlIgnore, so the attribute-based view of the type gains no elements and the explicit Order values need no renumbering.

Leaving the element out has to be a choice and cannot become the default. The schema probably treats Enabled as required, and a receiving service may rely on finding it, so an object that nobody has configured must keep producing what it produces now. OmitUnknownEnabled starts false, and the write condition is that the value is known or omission was not asked for. Only the combination of unknown and omission requested skips the element. The call inside the condition is the same as before, and it still sits between the base content and Info, so the sequence holds.

The option lives on each object, not on the writer or in a static switch. A static switch would affect unrelated calls in the same process, and changing the writer would pull in every other type that uses it. The cost is that a client wanting omission for several interfaces has to set it on each of them. The option is also not carried by the XML, so an object that has just been read starts with it off. That seems right, since it expresses what the caller wants and not what the device said.

Existing callers should not notice anything. GetNetworkInterfaces builds these objects with the parameterless constructor through the reader and collects them in an array, and XmlTypeFactory builds them the same way; neither needs to know about the new state. A test in DeviceClientTests picks eth0 by token and checks its MTU, which this does not touch. The comment on enabledField does become false, because it promises the element on every serialization, so it needs rewording, and the description at the top of the file should mention the remembered state.

Tests should pin down the four write combinations of known or unknown with omission on or off, and above all that a fresh object with the option untouched still writes Enabled. On the reading side they should cover a missing element, an explicit false and an explicit true through EnabledOrUnknown. One more case should assign true and then null, and check that Enabled reads false and that the element disappears only when OmitUnknownEnabled is set.

@@ -5,7 +5,8 @@
  * Info, Link, IPv4, IPv6 and Extension. While reading, any attribute the base does not claim is
  * appended to AnyAttr, so no attribute is rejected, and EndXmlRead trims that collected array once
  * the element is finished. Child elements are matched by local name and namespace, and each nested
- * one is built through ReadElementObject.
+ * one is built through ReadElementObject. Whether Enabled was ever given is remembered apart from
+ * its value, so a missing element can be told from a false one and, on request, left out again.
  */
 using System;
 using System.Xml;
@@ -21,10 +22,16 @@
     public class OnvifNetworkInterface : DeviceEntity
     {
         /// <summary>
-        /// A plain bool with no Specified flag, so Enabled is written on every serialization, even
-        /// when it was never set.
+        /// A plain bool, so by itself it cannot tell a false value from a missing one. Enabled is
+        /// written on every serialization, even when it was never set, unless
+        /// omitUnknownEnabledField is true.
         /// </summary>
         private bool enabledField;
+        /// <summary>
+        /// True once Enabled has been assigned or read from XML, whatever the value was.
+        /// </summary>
+        private bool enabledKnownField;
+        private bool omitUnknownEnabledField;
         private NetworkInterfaceInfo infoField;
         private NetworkInterfaceLink linkField;
         private IPv4NetworkInterface iPv4Field;
@@ -40,7 +47,37 @@
         public bool Enabled
         {
             get { return this.enabledField; }
-            set { this.enabledField = value; }
+            set
+            {
+                this.enabledField = value;
+                this.enabledKnownField = true;
+            }
+        }
+
+        /// <summary>
+        /// The value of Enabled, or null when it was neither assigned nor present in the XML.
+        /// Assigning null makes it unknown again, and Enabled then reads false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? EnabledOrUnknown
+        {
+            get { return this.enabledKnownField ? this.enabledField : (bool?)null; }
+            set
+            {
+                this.enabledField = value.GetValueOrDefault();
+                this.enabledKnownField = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// When true, an Enabled that was never given is left out of the written XML. The default
+        /// is false, which writes it as false. A known value is always written.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnknownEnabled
+        {
+            get { return this.omitUnknownEnabledField; }
+            set { this.omitUnknownEnabledField = value; }
         }
 
         [XmlElement(Order = 1)]
@@ -116,7 +153,11 @@
             // Base content is emitted before this type's elements, so reordering these calls
             // changes the element sequence in the output.
             base.WriteXmlContent(writer);
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Enabled", writer.ToXml(this.enabledField));
+            // Enabled is skipped only when it was never given and the caller asked for omission.
+            if (this.enabledKnownField || !this.omitUnknownEnabledField)
+            {
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", "Enabled", writer.ToXml(this.enabledField));
+            }
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Info", this.infoField, "http://www.onvif.org/ver10/schema", "NetworkInterfaceInfo");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Link", this.linkField, "http://www.onvif.org/ver10/schema", "NetworkInterfaceLink");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "IPv4", this.iPv4Field, "http://www.onvif.org/ver10/schema", "IPv4NetworkInterface");
@@ -144,7 +185,8 @@
                     }
                     // The element text goes through reader.ToBoolean, so the accepted spellings
                     // are whatever that helper allows.
-                    this.enabledField = reader.ToBoolean(reader.ReadElementText());
+                    // Assigning through the property also marks the value as known.
+                    this.Enabled = reader.ToBoolean(reader.ReadElementText());
                     return true;
                 case "Info":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
